The troll has a public growl sound source, but it is never played, so the troll turns from idling or patrolling to hunting the player in silence. It should growl once at the moment it becomes alert, to warn the player. Designers need a way to turn this off.

When idleState sees the attack flag raised at the current engage point, it sets AlertState, switches to FindCover and returns. Nothing in that branch makes a sound. The public growl AudioSource is never touched, so anyone who assigns it in the inspector gets no result. The only sound the troll makes is the strike clip in the attack state. The change from calm to hostile has no cue at all.

The natural hook is the branch that already sets AlertState. That flag is what StopIdle checks to keep the troll out of patrol, so it marks the alert transition exactly. The catch is that this branch runs more than once. findCoverState drops the troll back to idle whenever it picks a new point near the midpoint with the player. idle then sees the flag still raised and goes straight back to FindCover. A sound played on every pass through the branch would growl each time a cover point is reached. I therefore test AlertState before setting it, and play only when it is still false. I don't put the sound in findCoverState, because that runs every frame and would need its own "already played" bookkeeping.

growl may well be left unassigned. The strike sound comes from the AudioSource on the GameObject, not from growl, and scripted setups only fill in clips. An unassigned growl is therefore skipped rather than dereferenced. A public growlOnAlert bool, on by default, lets a designer silence the growl while keeping the source for other uses. Nothing else changes: the state flow, speeds and the StopIdle behaviour stay as they are.

Take a troll idling with growl assigned when the flag goes up. Today AlertState becomes true, the state becomes FindCover and nothing sounds. With the change, growl.Play runs once on that frame. A few seconds later the troll reaches its cover point and re-enters idle with the flag still set. AlertState is already true, so it goes to FindCover silently, as before. With growl null, or growlOnAlert false, the behaviour matches today's exactly. A test should raise the flag, step a few frames and check that the troll is in FindCover and that growl played only once, including after a return through idle.

@@ -25,6 +25,11 @@
 
 
 	public AudioSource growl;
+	/// <summary>
+	/// When set, growl plays once as the troll first turns alert. An unassigned growl is skipped,
+	/// so the troll stays silent without it.
+	/// </summary>
+	public bool growlOnAlert = true;
 	public bool alive = true;
 
 
@@ -135,6 +140,11 @@
 
 
 		if (enemyManager.startAttack [enemyManager.currentEngagePointIndex] == true) {
+			// Only the first sighting of the flag growls. FindCover drops back to idle on later
+			// frames while the flag holds, and AlertState is already set by then.
+			if (AlertState == false && growlOnAlert == true && growl != null) {
+				growl.Play ();
+			}
 			AlertState = true;
 			aiState = AIState.FindCover;
 			return;
